The picker's IsDropDownOpen property does nothing. Setting it to true does not open the drop-down, and the property never follows the popup. When the popup closes, whether an item was picked, Escape was pressed or the popup closed by itself, the property keeps its old value. Code or bindings cannot open the picker or find out whether it is open.

IsDropDownOpen should work the way it does on a combo box. Setting it should open or close the drop-down, it should always report whether the drop-down is open, and it should bind two-way by default.

Right now IsDropDownOpenProperty is registered with no metadata, and its own doc comment admits the gap: ClosePopup sets Popup.IsOpen directly and leaves the property alone. Nothing reacts when the property changes, and nothing writes to it when the popup opens or closes. The property is just a stored bool with no link to the PART_Popup the control finds in OnApplyTemplate. The control's whole job is to run a drop-down, and a public property named for that drop-down that neither drives it nor reports on it is a real gap for anyone who binds to it.

Two directions of sync are needed. From property to popup, I register FrameworkPropertyMetadata with a changed callback, OnIsDropDownOpenChanged. It pushes the new value onto the popup if the popup exists and differs. From popup to property, OnApplyTemplate already subscribes to Opened. I make OnPopupOpened set the property to true, and I add a Closed handler that sets it to false. That makes ClosePopup correct without changing it: its `this.popup.IsOpen = false` raises Closed, and Closed writes false back. A popup that closes on its own, or one opened through something other than the property, is covered the same way.

I use SetCurrentValue throughout instead of assigning the CLR property or Popup.IsOpen. If a caller binds IsDropDownOpen, or a template binds the popup's IsOpen, a plain local value would replace that binding and cut the link. SetCurrentValue changes the effective value and leaves the binding in place. I also set BindsTwoWayByDefault, like a combo box does. A binding on IsDropDownOpen should hear that the user closed the drop-down without the caller having to write Mode=TwoWay. That default is the one change a binding caller would notice on its own. Existing explicit bindings keep whatever mode they name, and the default value stays false.

The handlers cannot loop. When the property goes to true, the callback opens the popup and Opened fires. OnPopupOpened then sets the property to true again, which is no change, so no callback runs. When the popup closes because the property went to false, Closed writes false, which is no change either. The callback also compares against popup.IsOpen before writing, so it never pushes a value the popup already has.

OnApplyTemplate needs three more things. It must unhook Closed from a discarded popup exactly as it already does for Opened, and the comment there has to name both handlers. It must hook Closed on the new popup. It also has to handle a property set to true before the template exists: the callback ran while this.popup was still null and had nothing to open. So after hooking the new popup, I open it if IsDropDownOpen is true and the popup is closed.

For example, a caller sets IsDropDownOpen = true on a picker with items A and B and no selection. Today the property becomes true and the popup stays closed, so nothing is shown. With the change, the callback opens the popup and Opened fires. OnPopupOpened then focuses A's container as before, if it has been generated. The user then presses Escape. Today ClosePopup closes the popup and the property stays true, which is now false information. With the change, Closed sets it to false and focus goes back to PART_Button as before.

One edge remains. Closing through the property, by setting IsDropDownOpen = false, goes straight to the popup and does not go through ClosePopup. So focus is not moved to the button on that path. I leave that alone. The caller who closed the picker in code decides where focus goes, and the item and Escape paths keep returning focus to the button.

A test should check four things. Setting IsDropDownOpen to true with a templated picker makes the popup's IsOpen true. Picking an item with Return, or pressing Escape, leaves IsDropDownOpen false. A property set to true before the template is applied opens the popup once OnApplyTemplate runs. A one-way binding on the popup's IsOpen in the template still works after the property is toggled.

@@ -26,14 +26,19 @@
                 typeof(RolePicker));
 
         /// <summary>
-        /// Registered with no metadata, so it defaults to false; ClosePopup sets Popup.IsOpen
-        /// directly and does not change this property.
+        /// Defaults to false and binds two-way by default. Setting it opens or closes the popup,
+        /// and the popup's Opened and Closed events copy its state back, so closing it through
+        /// ClosePopup or by the popup itself also sets this property to false.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty
             = DependencyProperty.Register(
                 nameof(IsDropDownOpen),
                 typeof(bool),
-                typeof(RolePicker));
+                typeof(RolePicker),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsDropDownOpenChanged));
 
         private UIElement button;
         private Popup popup;
@@ -112,10 +117,11 @@
             this.button = this.GetTemplateChild("PART_Button") as UIElement;
 
             // OnApplyTemplate can run more than once, and unhooking the old popup stops a
-            // discarded template from still calling OnPopupOpened.
+            // discarded template from still calling OnPopupOpened or OnPopupClosed.
             if (this.popup != null)
             {
                 this.popup.Opened -= this.OnPopupOpened;
+                this.popup.Closed -= this.OnPopupClosed;
             }
 
             this.popup = this.GetTemplateChild("PART_Popup") as Popup;
@@ -123,6 +129,14 @@
             if (this.popup != null)
             {
                 this.popup.Opened += this.OnPopupOpened;
+                this.popup.Closed += this.OnPopupClosed;
+
+                // IsDropDownOpen may have been set before the template existed, when there was
+                // no popup for the change callback to open.
+                if (this.IsDropDownOpen && !this.popup.IsOpen)
+                {
+                    this.popup.SetCurrentValue(Popup.IsOpenProperty, true);
+                }
             }
         }
 
@@ -138,6 +152,18 @@
             set => this.SetValue(IsDropDownOpenProperty, value);
         }
 
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RolePicker picker = (RolePicker)d;
+            bool isOpen = (bool)e.NewValue;
+
+            // SetCurrentValue keeps any binding on the popup's IsOpen in place.
+            if (picker.popup != null && picker.popup.IsOpen != isOpen)
+            {
+                picker.popup.SetCurrentValue(Popup.IsOpenProperty, isOpen);
+            }
+        }
+
         private void ClosePopup()
         {
             if (this.popup != null)
@@ -151,8 +177,17 @@
             }
         }
 
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // Covers every way the popup closes, including ClosePopup.
+            this.SetCurrentValue(IsDropDownOpenProperty, false);
+        }
+
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            // Keeps the property true when the popup was opened other than through it.
+            this.SetCurrentValue(IsDropDownOpenProperty, true);
+
             if (!this.Items.IsEmpty)
             {
                 // For example, with no selection and items A and B, focus goes to A's container;
